The test wire helper reads chunks badly when they are not what a test expects. If the connection closes partway through a chunk's data, it still hands back a chunk with the right name and no data. A name check then passes and the test fails later somewhere else. A missing string terminator or a short int fails deep inside array code with no hint of which chunk was wrong. There is also no way to read the raw byte-array fields that chunks like COTR carry. Reading should mirror writing for every field type, and a malformed or cut-off chunk should fail at once, naming the chunk.

Today `Read` takes eight header bytes, gets the length from them, and passes `Exactly(stream, length)` straight into a new `Reader`. `Exactly` returns null when the stream ends or throws `IOException` before the count is filled. Null is the right answer for the header, because the doc comment promises null when the other end closed. For the data it is wrong. A close after a complete header gives a `Reader` whose `Data` is null but whose `Name` is set. The harness asserts `chunk?.Name` against the expected name, so that check passes. The failure comes later as a null reference in `AtEnd`, or as an argument error from `Array.IndexOf` in `String()`, far from its cause.

A concrete case: the stream holds "REID", then 00 00 00 04, then only "10", and then closes. Today `Read` returns a Reader named REID with null data, and the first `String()` call throws `ArgumentNullException`. After the change, `Read` throws `InvalidDataException` with "Chunk REID ends before its 4 data bytes." A close before the eight header bytes are complete still returns null as before, because that path does not change.

A negative length in the header is also a problem. It sends a negative count to `new byte[count]` inside `Exactly`, which fails with an overflow. I check the length as soon as it is read and throw `InvalidDataException` naming the chunk and the length. A zero length still works: the loop in `Exactly` never runs and returns an empty buffer, so Chunk("CODI") still reads back as an empty Reader.

I use `InvalidDataException` because it lives in System.IO, which the file already imports. It also says exactly what went wrong: the bytes on the wire do not form a chunk. I considered returning null for a truncated chunk too. That would merge "the server finished" with "the server sent half a chunk", and for tests those are the two cases that most need to be told apart.

Inside `Reader`, `Int()` copies four bytes with `Array.Copy`. If fewer than four remain, it throws a bare `ArgumentException` that says nothing about the chunk. `String()` uses `Array.IndexOf` for the zero terminator. When there is none, `end` is -1 and `GetString` receives a negative count. With data "105" and `Position` 0, that is a count of -1 and an `ArgumentOutOfRangeException`.

I add one private check, `Need`, which compares a count against the new `Remaining` property (`Data.Length - Position`). It throws an `InvalidDataException` that names the chunk, what was being read, the position and how many bytes are left. For a REST chunk with two bytes left at position 8, `Int()` then reports "Chunk REST needs 4 bytes for an int at 8 but has 2 left." `String()` gets its own message when `IndexOf` finds no zero, naming the chunk and the start position. `Array.IndexOf` accepts a start index equal to the length and returns -1 there, so a string read at the very end is reported the same way and does not throw from inside the framework.

The other half of the gap is byte arrays. `Chunk` writes `byte[]` fields unchanged, as in Chunk("COTR", "t2", Server.Audio("t2")), but `Reader` has no way to read them back. A test that wants to check what a device receives has to work with `Data` and `Position` by hand. I add `Bytes(count)` for a field of known size and `Rest()` for a field that runs to the end of the chunk. The audio in COTR follows the track id with no length before it, so that is the common case.

`Rest()` is simply `Bytes(Remaining)`, which keeps one copy path. `Bytes` rejects a negative count with `ArgumentOutOfRangeException`, because that is a mistake in the test and not in the wire data. After that it goes through `Need` like `Int()`. On a COTR chunk built as above, `String()` gives "t2", `Rest()` gives the audio bytes, and `AtEnd` is then true.

The header parse still builds a `Reader` over the header with `Position = 4` and calls `Int()`. That Reader has no name, so a failure there would print an empty chunk name. That cannot happen, though, because `Exactly` returned all eight bytes. I now take the name from the header before the length, so the length and truncation messages can use it, and the returned Reader gets the same name as before.

Every existing caller keeps its behaviour on well-formed input: the same names, the same values from `Int()` and `String()`, and the same null at a clean close. Only inputs that used to produce broken Readers or framework exceptions now throw `InvalidDataException`. The doc comments on `Read` and on `Reader` must say this, because the old `Read` summary implied null was the only other outcome.

A test should pin down several cases. A chunk cut off inside its data throws and is not returned with its name. Zero-length chunks still read as empty. `Int()` on a short tail throws `InvalidDataException`. `String()` without a terminator does the same. `Rest()` on a COTR chunk returns the exact audio bytes and leaves the reader at its end.

@@ -43,14 +43,24 @@
             return bytes;
         }
 
-        /// <summary>Reads one chunk; null when the other end closed the connection.</summary>
+        /// <summary>
+        /// Reads one chunk; null when the other end closed the connection before the eight header
+        /// bytes arrived. A negative length, or a close partway through the data, throws
+        /// InvalidDataException naming the chunk.
+        /// </summary>
         public static Reader Read(Stream stream)
         {
             var header = Exactly(stream, 8);
             if (header == null) return null;
+            var name = Encoding.ASCII.GetString(header, 0, 4);
             // The length sits right after the four name bytes.
             var length = new Reader(header) { Position = 4 }.Int();
-            return new Reader(Exactly(stream, length)) { Name = Encoding.ASCII.GetString(header, 0, 4) };
+            if (length < 0) throw new InvalidDataException($"Chunk {name} has negative length {length}.");
+            var data = Exactly(stream, length);
+            // A close between chunks is the normal end; a close inside one leaves the chunk
+            // incomplete, and a Reader over it could only fail later, far from the cause.
+            if (data == null) throw new InvalidDataException($"Chunk {name} ends before its {length} data bytes.");
+            return new Reader(data) { Name = name };
         }
 
         private static byte[] Exactly(Stream stream, int count)
@@ -67,7 +77,10 @@
             return buffer;
         }
 
-        /// <summary>The data of a chunk, read field by field.</summary>
+        /// <summary>
+        /// The data of a chunk, read field by field as Chunk writes them. A field that does not fit
+        /// in what is left throws InvalidDataException naming the chunk and the position.
+        /// </summary>
         internal sealed class Reader
         {
             public Reader(byte[] data) { Data = data; }
@@ -75,9 +88,11 @@
             public string Name { get; set; }
             public int Position { get; set; }
             public bool AtEnd => Position == Data.Length;
+            public int Remaining => Data.Length - Position;
 
             public int Int()
             {
+                Need(4, "an int");
                 var bytes = new byte[4];
                 Array.Copy(Data, Position, bytes, 0, 4);
                 Array.Reverse(bytes);
@@ -88,11 +103,32 @@
             public string String()
             {
                 var end = Array.IndexOf(Data, (byte)0, Position);
+                if (end < 0) throw new InvalidDataException($"Chunk {Name} has no terminating zero for the string at {Position}.");
                 var value = Encoding.ASCII.GetString(Data, Position, end - Position);
                 // Position moves past the terminating zero, ready for the next field.
                 Position = end + 1;
                 return value;
             }
+
+            /// <summary>The next count bytes, as Chunk writes a byte array field.</summary>
+            public byte[] Bytes(int count)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+                Need(count, "a byte array");
+                var bytes = new byte[count];
+                Array.Copy(Data, Position, bytes, 0, count);
+                Position += count;
+                return bytes;
+            }
+
+            /// <summary>Everything left, for a byte array that runs to the end of the chunk.</summary>
+            public byte[] Rest() => Bytes(Remaining);
+
+            private void Need(int count, string what)
+            {
+                if (count > Remaining)
+                    throw new InvalidDataException($"Chunk {Name} needs {count} bytes for {what} at {Position} but has {Remaining} left.");
+            }
         }
     }
 }
